Control-strip formulas can only refer to steps 0 to 9. A formula that names a higher step, such as D10 or D10-D1, fails with an index error instead of giving a density, so a strip with more than ten patches cannot be calculated. Formulas should accept step numbers of more than one digit, alone or in a subtraction. Formulas that work today must give the same values.

CalculateItem decides what a token is by its length. Only a token of exactly two characters is read as a channel letter and a step, and the step is taken with calc.Substring(1, 1), so it can never be more than one digit. Anything longer than two characters goes to the branch that splits on '-' and reads split[1] without checking that there is a second part. D10 has three characters and no '-', so it is treated as a subtraction with one operand and throws IndexOutOfRangeException. The same evaluation serves both measured inputs and aim values, so one such formula probably stops either calculation.

Take D10-D1 with a D density of 2.10 at step 10 and 0.20 at step 1. Today the token splits into D10 and D1, the recursive call on D10 finds nothing to split, and the exception ends the evaluation. With multi-digit steps recognised, D10 resolves to 2.10, D1 to 0.20, and the result is 1.90. D4-D1 with 1.50 and 0.20 gives 1.30 both before and after, because each part has two characters and follows the same path as now.

The simplest idea would be to relax the length test so that any longer token without a '-' counts as a channel and step. That would also catch tokens that are not step references: 0.05 would be read as channel 0 with step ".05" and fail in int.Parse with a different exception. I prefer a narrow check: one of the letters R, G, B or D, then nothing but the digits 0 to 9, and more than two characters in all. Two-character tokens keep their own condition, so an unknown letter there still gives null and a non-digit step still throws FormatException. For them, Substring(1) returns the same single character as Substring(1, 1).

Subtraction needs no separate work, since each part goes back through CalculateItem and picks up the wider step syntax there. A string containing '-' can never pass the check, so a whole expression is not mistaken for one reference. A step with no entry in the inputs should give null, just as a missing one-digit step does. A leading zero becomes harmless: D010 means step 10. A digit run too large for an int now throws OverflowException where it used to throw the index error, which I accept for a step number that cannot exist. Longer constants such as 0.05 and unknown letters such as X12 still fail as they do today; they are a separate question. The comments that promise steps from 0 to 9 and describe the one-part failure have to be corrected too.

Tests should pin D10 alone, D10-D1, a multi-digit step in third position, and D12 with no step 12, which should be null. It is also worth having both step 1 and step 10 in the inputs with different densities, so that a truncated step number would show up. X12 should still throw, and an existing one-digit formula should keep its value.

@@ -179,22 +179,34 @@
         }
 
         /// <summary>
-        /// Evaluates one formula token against inputDensities. A two-character token is a channel
-        /// letter R, G, B or D followed by a one-digit step, a one-character token is a decimal
-        /// constant, and a longer token is up to three parts joined by '-' and subtracted left to
-        /// right. Empty formulas, unknown letters and steps with no entry give null.
+        /// True when token is a channel letter R, G, B or D followed by a step of two or more
+        /// digits, e.g. "D10". Tokens containing '-' never match.
+        /// </summary>
+        static bool IsMultiDigitStep(string token)
+        {
+            return token.Length > 2 && "RGBD".Contains(token[0]) &&
+                   token.Skip(1).All(p => p >= '0' && p <= '9');
+        }
+
+        /// <summary>
+        /// Evaluates one formula token against inputDensities. A channel letter R, G, B or D
+        /// followed by a step number, e.g. "D4" or "D10", reads that density, a one-character
+        /// token is a decimal constant, and any other longer token is up to three parts joined by
+        /// '-' and subtracted left to right. Empty formulas, unknown letters in two-character
+        /// tokens and steps with no entry give null.
         /// </summary>
         static decimal? CalculateItem(string calc, IList<DensitySettingValue> inputDensities)
         {
             if (string.IsNullOrWhiteSpace(calc))
                 return null;
             decimal? retVal = null;
-            if (calc.Length == 2)
+            if (calc.Length == 2 || IsMultiDigitStep(calc))
             {
                 var colour = calc.Substring(0, 1);
-                // Only one digit is read, so steps run from 0 to 9; a non-digit here makes
-                // int.Parse throw FormatException.
-                var step = int.Parse(calc.Substring(1, 1));
+                // Everything after the letter is the step. Longer tokens are known to hold only
+                // digits; a non-digit in a two-character token makes int.Parse throw
+                // FormatException.
+                var step = int.Parse(calc.Substring(1));
                 // An unrecognised letter matches no case, and retVal stays null.
                 switch (colour)
                 {
@@ -224,8 +236,9 @@
             else
             {
                 // E.g. "D4-D1" splits into D4 and D1, and with D4 = 1.50 and D1 = 0.20 the result
-                // is 1.30. Parts after the third are ignored. A longer token with no '-' yields
-                // one part, so split[1] throws IndexOutOfRangeException.
+                // is 1.30. Parts after the third are ignored. A token with no '-' that is not a
+                // channel and step, e.g. "X12", yields one part, so split[1] throws
+                // IndexOutOfRangeException.
                 var split = calc.Split('-');
                 var value1 = CalculateItem(split[0], inputDensities);
                 var value2 = CalculateItem(split[1], inputDensities);
